The Auto Unlock PIN editor takes any text in its PIN box. Letters, spaces or punctuation can be typed or pasted, and go straight into the generated GTPIN command. A config line is even less checked: whatever stands in the PIN field is stored and shown, including text longer than the box's eight-character limit. A PIN is digits only, so the editor should accept nothing else. It should show that rule next to the box, and a loaded line whose PIN is not empty and not at most eight digits should be rejected the way malformed lines are now.

Today the PIN reaches the command in two ways. GetCommandText copies TB_GTPIN_PIN.Text unchanged into a new CommandGTPIN in GTPIN_List[0], and returns its ToString(). SetCommandText splits the incoming line on commas after turning the first "=" into a comma. It puts par[3] straight into the PIN property, rebuilds both list slots from the parsed object, and calls CommandIDChanged, which writes CGTPIN.PIN into the text box. Nowhere on either path is the PIN looked at. The only limit is MaxLength = 8 on the text box. The existing comment on InitializeComponent already says that limit does not cover text assigned in CommandIDChanged.

So the gap is real in both directions. A user can type "12a4" and the command carries "12a4". A config line such as "GTPIN=1,1,12ab" splits into par = {"GTPIN", "1", "1", "12ab"}. SetCommandText then stores AutoUnlockPIN "1" and PIN "12ab", returns true, and the box shows "12ab". A line "GTPIN=1,1,123456789" is accepted the same way, and nine digits end up in a box that could never have been typed into. The formatted command puts the PIN into a comma-separated AT+GTPIN string. A stray comma in the PIN would therefore also shift every later field of that command.

The fix belongs in this control, because this control knows that the field is a PIN. I want three things. Typing should be restricted to the digits 0 to 9. Anything that gets in another way, chiefly a paste, should be filtered. SetCommandText should refuse a PIN that is neither empty nor made of at most eight digits. A small hint label beside the box tells the user the rule, so a rejected keystroke does not look like a broken control.

For typing, a KeyPress handler on TB_GTPIN_PIN sets e.Handled for any character that is not a control character and not between '0' and '9'. Control characters have to pass, or Backspace and the clipboard shortcuts stop working. That means Ctrl+V still goes through. This is why KeyPress alone is not enough and a TextChanged filter is needed as well. I compare against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts. A modem would not take those in a PIN.

The TextChanged filter walks the text and keeps only the digits. It also counts how many kept digits lay before the old SelectionStart. When nothing was dropped it returns at once. Otherwise it assigns the cleaned text and puts the caret back after those digits. Assigning Text raises TextChanged again, but the text is then all digits and the handler returns straight away, so there is no loop. MaxLength still caps pasted input at eight characters before the filter runs. Because of that, a paste of "12-34-56-78" keeps only "12-34-56", which the filter cuts to "123456". That result is acceptable, and the length limit stays the one the box already has.

I wire both handlers in InitializeComponent next to the other TB_GTPIN_PIN properties, as designer code does. That also places them before the constructor's call to base.BindEvent(). BindEvent probably attaches the base class's text-change handling that ends in CommandTextChanged. If so, my filter runs first on each change. The nested TextChanged from the cleanup then reaches that handler with clean text, and so does the outer one, so Command_List[0] and UpdatedCommand_List[0] end up holding the cleaned command. This ordering still has to be checked against the base class. Even in the other order, the last notification carries the clean text.

For loading, I add a check in SetCommandText right before GTPIN_List[0] is replaced. If the check fails it throws a FormatException inside the existing try. The catch already logs through Program.WriteSystemLog and returns false. So a bad PIN behaves exactly like a line with too few fields: false comes back, and slot 0 and the controls are left unchanged. The exception message states the rule and deliberately leaves out the rejected value, so no PIN text goes into the system log. The order matters in one way: reading par[3] for the check still throws IndexOutOfRange on a short line, so that case keeps its current path and result.

I have to decide what counts as valid. A USIM PIN is normally four to eight digits, and a four-digit minimum is tempting. But the editor cannot enforce a minimum while the user is still typing, so GetCommandText can produce a one- to three-digit PIN. If loading demanded four, the tool could save a configuration it then refuses to read back. I keep the rule symmetric instead: empty, or only the digits 0 to 9 and at most eight of them. This matches MaxLength, so anything the editor can produce loads again. The empty case must stay valid, since a line with auto unlock off probably carries an empty PIN field, and "GTPIN=1,0," must keep loading.

The helpers are a digit test and an IsValidPIN that checks for empty, then length against a MaxPINLength of 8, then each character. They are static and private, in a small region at the end of the class. The designer block keeps the literal 8 for MaxLength, as designer code usually does. The two values have to agree, so I note the link in the InitializeComponent comment. That comment also needs mending anyway, because it currently implies nothing limits assigned text. Now SetCommandText guarantees that anything CommandIDChanged assigns has already passed the check.

The hint label is a plain AutoSize label in CG_MainSetting. It sits at (375, 74), just right of the box, whose right edge is at 86 + 283 = 369, with TabIndex 87 after the box's 86. It is declared next to the other control fields. It needs its own Controls.Add line and a properties block in the designer style. It has no behaviour.

Under the new rules, "GTPIN=1,1,12ab" makes SetCommandText return false. GTPIN_List[0] keeps whatever it held, and the controls do not change. "GTPIN=1,1,123456789" is also rejected, because it has nine characters. "GTPIN=1,1,1234" still gives par[2] "1" and par[3] "1234", returns true, checks the box and shows "1234", exactly as before. In the editor, typing '1', '2', 'a', '3' leaves "123". Pasting "9 8 7" at the end of "12" leaves "12987" with the caret at 5.

Some callers can notice a difference. SetCommandText now returns false for lines it used to accept, but only when their PIN holds a non-digit or more than eight characters. A line with more than eight characters could never have been typed into this editor. The text box no longer keeps non-digits. GetCommandText, GetCommandList, GetUpdatedCommandList and the command format are untouched, so lines that were valid before produce the same output. One edge is a config line that ends right after the PIN with trailing whitespace. It would now fail the digit check. Lines written from the command's own format probably have further comma-separated fields after the PIN, so this should not happen in practice, but it is worth keeping in mind.

A test should pin several cases. SetCommandText accepts "X=1,1,1234" and "X=1,0," with PIN "1234" and "" respectively. It rejects "X=1,1,12ab" and "X=1,1,123456789", returning false and leaving GTPIN_List[0] unchanged. A short line like "X=1,1" still returns false. Setting TB_GTPIN_PIN.Text to "1a2b" leaves "12", and GetCommandText then builds its command from "12".

@@ -32,18 +32,22 @@
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;        
         private TextBox TB_GTPIN_PIN;
+        private Label LB_GTPIN_PINHint;
         private Label label1;    
         private CheckBox CHB_GTPIN_AutoUnlockPIN;       
         #endregion
         #endregion
 
         /// <summary>
-        /// The PIN box gets MaxLength 8, which limits only typed input, not text assigned in
-        /// CommandIDChanged.
+        /// The PIN box gets MaxLength 8, the same as MaxPINLength, which limits only what the user
+        /// enters, not text assigned in CommandIDChanged; SetCommandText checks a loaded PIN with
+        /// IsValidPIN before it gets there. Its KeyPress and TextChanged handlers keep it to the
+        /// digits 0-9.
         /// </summary>
         private void InitializeComponent()
         {
             this.TB_GTPIN_PIN = new System.Windows.Forms.TextBox();
+            this.LB_GTPIN_PINHint = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.CHB_GTPIN_AutoUnlockPIN = new System.Windows.Forms.CheckBox();
             this.panelCommand.SuspendLayout();
@@ -65,6 +69,7 @@
             // CG_MainSetting
             // 
             this.CG_MainSetting.Controls.Add(this.TB_GTPIN_PIN);
+            this.CG_MainSetting.Controls.Add(this.LB_GTPIN_PINHint);
             this.CG_MainSetting.Controls.Add(this.label1);
             this.CG_MainSetting.Controls.Add(this.CHB_GTPIN_AutoUnlockPIN);
             this.CG_MainSetting.Size = new System.Drawing.Size(1126, 132);
@@ -76,6 +81,17 @@
             this.TB_GTPIN_PIN.Name = "TB_GTPIN_PIN";
             this.TB_GTPIN_PIN.Size = new System.Drawing.Size(283, 21);
             this.TB_GTPIN_PIN.TabIndex = 86;
+            this.TB_GTPIN_PIN.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TB_GTPIN_PIN_KeyPress);
+            this.TB_GTPIN_PIN.TextChanged += new System.EventHandler(this.TB_GTPIN_PIN_TextChanged);
+            // 
+            // LB_GTPIN_PINHint
+            // 
+            this.LB_GTPIN_PINHint.AutoSize = true;
+            this.LB_GTPIN_PINHint.Location = new System.Drawing.Point(375, 74);
+            this.LB_GTPIN_PINHint.Name = "LB_GTPIN_PINHint";
+            this.LB_GTPIN_PINHint.Size = new System.Drawing.Size(133, 15);
+            this.LB_GTPIN_PINHint.TabIndex = 87;
+            this.LB_GTPIN_PINHint.Text = "(digits 0-9, up to 8)";
             // 
             // label1
             // 
@@ -150,6 +166,54 @@
         }
 
         /// <summary>
+        /// Lets only the digits 0-9 and control keys (Backspace, Ctrl+V and the like) into the
+        /// PIN box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TB_GTPIN_PIN_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsPINDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any non-digit that reaches the PIN box another way, such as pasting, and keeps
+        /// the caret after the digits that stood before it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TB_GTPIN_PIN_TextChanged(object sender, EventArgs e)
+        {
+            string text = TB_GTPIN_PIN.Text;
+            char[] digits = new char[text.Length];
+            int count = 0;
+            int caret = 0;
+            int oldCaret = TB_GTPIN_PIN.SelectionStart;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsPINDigit(text[i]))
+                {
+                    digits[count++] = text[i];
+                    if (i < oldCaret)
+                    {
+                        caret++;
+                    }
+                }
+            }
+            if (count == text.Length)
+            {
+                return;
+            }
+            // Setting Text raises TextChanged again; the text is then all digits and the handler
+            // returns at once.
+            TB_GTPIN_PIN.Text = new string(digits, 0, count);
+            TB_GTPIN_PIN.SelectionStart = caret;
+        }
+
+        /// <summary>
         /// 设置默认值.
         /// </summary>
         private void SetDefaultValue()
@@ -262,8 +326,12 @@
                 par = text.Split(',');
 
                 // Example: "N=a,b,c" becomes "N,a,b,c", so par[2] is "b" for AutoUnlockPIN and
-                // par[3] is "c" for PIN. Fewer than four fields throws and leaves slot 0
-                // unchanged.
+                // par[3] is "c" for PIN. Fewer than four fields, or a PIN that is neither empty
+                // nor at most MaxPINLength digits, throws and leaves slot 0 unchanged.
+                if (!IsValidPIN(par[3]))
+                {
+                    throw new FormatException("The GTPIN PIN must be empty or at most " + MaxPINLength + " digits 0-9.");
+                }
                 GTPIN_List[0] = new CommandGTPIN()
                 {
                      AutoUnlockPIN = par[2],
@@ -311,5 +379,47 @@
             }
         }
         #endregion
+
+        #region PIN校验
+        /// <summary>
+        /// Longest PIN accepted; matches the MaxLength of TB_GTPIN_PIN.
+        /// </summary>
+        private const int MaxPINLength = 8;
+
+        /// <summary>
+        /// Whether a character is one of the digits 0-9.
+        /// </summary>
+        /// <param name="c">Character.</param>
+        /// <returns>True for '0' to '9'.</returns>
+        private static bool IsPINDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Whether a PIN is empty or at most MaxPINLength digits 0-9.
+        /// </summary>
+        /// <param name="pin">PIN.</param>
+        /// <returns>Check result.</returns>
+        private static bool IsValidPIN(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return true;
+            }
+            if (pin.Length > MaxPINLength)
+            {
+                return false;
+            }
+            foreach (char c in pin)
+            {
+                if (!IsPINDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
